Tidy up how the feed settings grid builds and reads its rows. The rule that turns a field name into its opening and closing XML tag is written out separately for picking a field and for loading the defaults, so the two can drift apart. Grid columns are addressed by bare numbers, and the save, defaults and dropdown code is nested or branches backwards, which makes it hard to follow. We want the tag rule stated once and those methods easy to read. Behaviour must stay exactly as it is, including the stored stock format.

The grid has three cells per row: an opening tag, a field and a closing tag. Two places produce the tag cells. mrSTKformat_DropDownSelected rewrites them when a field is picked, and SetupDefaults fills them for each default name. Both spell out the same string.Format calls with the same ToUpperInvariant conversion, so the rule for a tag exists four times: twice for the opening form and twice for the closing form.

That matters because the two paths are meant to agree. A default row for "Code" and a row where somebody picks "Code" should look identical. Today they do, but only because four expressions happen to match. If someone adjusts the casing or the shape of a tag in one method and misses the other, the grid shows different tags depending on how the row came about, and SaveRecords then stores different text, since it reads column 0.

The second awkwardness is the column numbers. The handler writes to columns 0 and 2, SaveRecords reads 1 and then 0, and SetupLayout fills the dropdown of column 1. A reader has to remember which number is which. It is worse in SaveRecords, where the value from column 1 goes into a local called xmlTag and the value from column 0 into one called dataField, so the local names do not help to decode the numbers.

The third is control flow. SaveRecords puts its loop inside two ifs, so the real work sits three levels deep. SetupDefaults picks an array into a local that starts as null, clears the grid, and then tests that local, when the only question being asked is whether the type is STOCK. SetupLayout tests for "not STOCK" first, nests AUTHOR inside that, and leaves the main case to the else, with the setDropdownValues call written twice.

I want one small pair of private static methods, OpenTag and CloseTag, each taking a field name and returning the finished tag. They need no state from the control, so static is honest about what they depend on. The handler and SetupDefaults both call them, which leaves each format string in exactly one place. Three private constants name the columns, and the calls that read, write or fill by column use them.

I consider a single method that returns all three cells as an array. It would suit SetupDefaults, because AddRow takes a string array, but the handler only writes the two tag cells and must not touch the field cell the user has just chosen. It would have to index into the array and ignore the middle element, which brings back the numbers I am trying to name. Two methods serve both callers without that.

I also consider moving the bracket stripping in SaveRecords next to the tag builders. It is used once, and it is not a true inverse: it removes every angle bracket wherever it occurs and trims, and it does not restore the original casing of the field. Presenting it as the partner of OpenTag would suggest more than it does, so it stays inline with the comment that explains it.

For SaveRecords, a guard at the top covers both reasons to stop: the type is not STOCK, or DeleteStockFormats returns false. The order inside that condition is important. The type test has to come first so that short-circuiting keeps the delete from running for any other type, exactly as the outer if does now. With the operands swapped, saving an AUTHOR feed would wipe the stored stock formats, so this is the one spot in the work that deserves a careful second look.

The loop body keeps its meaning. Take a row holding "<PUB_DATE>", "Pub_Date" and "</PUB_DATE>". Today xmlTag is "Pub_Date", dataField is "PUB_DATE", and InsertStockFormat receives them in that order; the new lines pass the same two values. A row with "<CODE>" and an empty field falls back to the tag text and still goes in as "CODE", "CODE". A row with "<>" and an empty field gives two empty strings and is still inserted, because no check rejects it now and adding one would be a different change.

The names xmlTag and dataField look crossed against the columns they come from, and it is tempting to swap them. I leave them alone. The argument order decides what ends up in storage, the parameter names of InsertStockFormat probably match these locals, and renaming here without checking that would only move the confusion. The result of the insert is assigned to blnOK and never read, so the call can stand as a plain statement; a failed insert is ignored before and after.

In SetupDefaults the one thing to preserve is that ClearRows runs for every type, not just STOCK, so that a type without defaults ends with an empty grid. I keep that call ahead of the type test. For the name "ISBN", the row today is "<ISBN>", "ISBN", "</ISBN>", and the new code builds the same three strings in the same order. The loop still walks _STOCK_DEFAULTS from first to last, so row order is unchanged, and the unused index from AddRow goes away.

In SetupLayout the branches choose the DataSet and a single setDropdownValues call follows. STOCK still asks getStockXMLFields, and AUTHOR still asks getFieldNamesOnly for "Dealers". For any other type I return before the call instead of letting a null through, because today such a type never reaches setDropdownValues at all. I stay with if and else rather than a switch, as the surrounding code compares the type that way everywhere. All of it remains inside the existing try, so a failing lookup is still swallowed.

In the handler, the field name is read from e.ColumnValue once instead of twice. Picking "Code" writes "<CODE>" to column 0 and "</CODE>" to column 2, as now. A null ColumnValue still throws on ToString before either cell is written. The only theoretical difference would be an event object whose value changes between the two writes, which I consider implausible for a notification about a selection that has already happened.

Nothing public changes shape. EWI_Options holds a field of this type and creates it with no arguments, and that keeps compiling and behaving the same. For tests, I would pin the row for a mixed-case name such as "Pub_Date" through both the defaults and a picked field and require identical tag cells. Then I would check that saving with a non-STOCK type never calls the delete, that a failed delete inserts nothing, and that a type other than STOCK or AUTHOR leaves the dropdown untouched and the grid empty.

@@ -32,6 +32,12 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
         /// <summary>
+        /// Grid columns holding a row's opening tag, its data field and its closing tag.
+        /// </summary>
+        private const int OPEN_TAG_COLUMN = 0;
+        private const int FIELD_COLUMN = 1;
+        private const int CLOSE_TAG_COLUMN = 2;
+        /// <summary>
         /// Default field names used by SetupDefaults, one grid row each, in this order.
         /// </summary>
         private string[] _STOCK_DEFAULTS = new string[] { "Code", "BKTitle", "ISBN", "AvailDate", "Supplier", "Imprint", "Series_Title", "Edition", "Subject", "Pub_Date", "Language", "Condition", "Dimension", "Inspectable", "CoverType", "TotPages", "Sell_Price0", "On_Stop", "Published", "CONTENTS_BLURB", "AUTHOR_BLURB", "BOOK_BLURB", "REVIEW_BLURB" };      
@@ -54,8 +60,9 @@
         /// </summary>
         private void mrSTKformat_DropDownSelected(object sender, RecLine_Event e)
         {
-            this.mrSTKformat.setRowValue(e.RowIndex, 0, string.Format("<{0}>", e.ColumnValue.ToString().ToUpperInvariant()));
-            this.mrSTKformat.setRowValue(e.RowIndex, 2, string.Format("</{0}>", e.ColumnValue.ToString().ToUpperInvariant()));
+            string fieldName = e.ColumnValue.ToString();
+            this.mrSTKformat.setRowValue(e.RowIndex, OPEN_TAG_COLUMN, OpenTag(fieldName));
+            this.mrSTKformat.setRowValue(e.RowIndex, CLOSE_TAG_COLUMN, CloseTag(fieldName));
         }
 
         private void lnkDefaults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -79,47 +86,40 @@
 
         public void SaveRecords()
         {
-            if (this._feedType == EWI_FeedTypes.STOCK)
-            {
-                // Stored formats are deleted first and rewritten from the grid. If the delete
-                // fails, nothing is inserted.
-                if (this.ewi.DeleteStockFormats())
-                {
-                    for (int i = 0; i < this.mrSTKformat.RowCount; i++)
-                    {
-                        string xmlTag = this.mrSTKformat.getRowValue(i, 1).ToString();
-                        // Column 0 with its angle brackets removed, for example "<CODE>" becomes
-                        // "CODE".
-                        string dataField = this.mrSTKformat.getRowValue(i, 0).ToString().Replace("<", "").Replace(">", "").Trim();
-                        // A row with no field in column 1 falls back to the bracket-free tag text.
-                        // A row "<CODE>", "", "</CODE>" is stored as ("CODE", "CODE").
-                        if (xmlTag.Trim() == "")
-                        {
-                            xmlTag = dataField;
-                        }
-                        bool blnOK = this.ewi.InsertStockFormat(xmlTag, dataField);
-                    }
-                }
+            // Stored formats are deleted first and rewritten from the grid. If the delete fails,
+            // nothing is inserted. The type is tested first so that only STOCK ever deletes.
+            if (this._feedType != EWI_FeedTypes.STOCK || !this.ewi.DeleteStockFormats())
+            {
+                return;
+            }
+            for (int i = 0; i < this.mrSTKformat.RowCount; i++)
+            {
+                string xmlTag = this.mrSTKformat.getRowValue(i, FIELD_COLUMN).ToString();
+                // The opening tag with its angle brackets removed, for example "<CODE>" becomes
+                // "CODE".
+                string dataField = this.mrSTKformat.getRowValue(i, OPEN_TAG_COLUMN).ToString().Replace("<", "").Replace(">", "").Trim();
+                // A row with no field falls back to the bracket-free tag text.
+                // A row "<CODE>", "", "</CODE>" is stored as ("CODE", "CODE").
+                if (xmlTag.Trim() == "")
+                {
+                    xmlTag = dataField;
+                }
+                this.ewi.InsertStockFormat(xmlTag, dataField);
             }
         }
 
         private void SetupDefaults()
         {
-            string[] fields = null;
-            if (this._feedType == EWI_FeedTypes.STOCK)
-            {
-                fields = this._STOCK_DEFAULTS;
-            }
             // Rows are cleared for every feed type, so a type without defaults leaves the grid
             // empty.
             this.mrSTKformat.ClearRows();
-            if (fields != null)
-            {
-                for (int i = 0; i < fields.Length; i++)
+            if (this._feedType == EWI_FeedTypes.STOCK)
+            {
+                foreach (string fieldName in this._STOCK_DEFAULTS)
                 {
                     // Each name gives an upper-cased opening tag, the name itself and a closing
                     // tag, for example "<ISBN>", "ISBN", "</ISBN>".
-                    int index = this.mrSTKformat.AddRow(new string[] { string.Format("<{0}>", fields[i].ToUpperInvariant()), fields[i], string.Format("</{0}>", fields[i].ToUpperInvariant()) });
+                    this.mrSTKformat.AddRow(new string[] { OpenTag(fieldName), fieldName, CloseTag(fieldName) });
                 }
             }
         }
@@ -131,23 +131,41 @@
                 this.mrSTKformat.ClearRows();
                 // Fills the dropdown of column 1, the field column. STOCK uses the stock XML field
                 // list and AUTHOR uses the field names of the Dealers table.
-                if (this._feedType != EWI_FeedTypes.STOCK)
-                {
-                    if (this._feedType == EWI_FeedTypes.AUTHOR)
-                    {
-                        DataSet fieldNames = this.ewi.DATABASE.getFieldNamesOnly("Dealers");
-                        this.mrSTKformat.setDropdownValues(1, fieldNames);
-                    }
+                // Any other type leaves the dropdown as it is.
+                DataSet fieldNames;
+                if (this._feedType == EWI_FeedTypes.STOCK)
+                {
+                    fieldNames = this.ewi.getStockXMLFields();
+                }
+                else if (this._feedType == EWI_FeedTypes.AUTHOR)
+                {
+                    fieldNames = this.ewi.DATABASE.getFieldNamesOnly("Dealers");
                 }
                 else
                 {
-                    DataSet records = this.ewi.getStockXMLFields();
-                    this.mrSTKformat.setDropdownValues(1, records);
-                }
+                    return;
+                }
+                this.mrSTKformat.setDropdownValues(FIELD_COLUMN, fieldNames);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Opening tag for a field name, for example "&lt;CODE&gt;" for "Code".
+        /// </summary>
+        private static string OpenTag(string fieldName)
+        {
+            return string.Format("<{0}>", fieldName.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Closing tag for a field name, for example "&lt;/CODE&gt;" for "Code".
+        /// </summary>
+        private static string CloseTag(string fieldName)
+        {
+            return string.Format("</{0}>", fieldName.ToUpperInvariant());
         }
 
         protected override void Dispose(bool disposing)
